A node hosting an active session always gives the current time as its last usage time, so it never looks idle, however long the session has gone unused. The host that supplies the session should optionally be able to say when that session was last active, and the node should report that time in UTC. A session with no activity yet counts as used when it was built, and the reported time never falls before that moment or in the future. Hosts that supply nothing, and nodes with no session running, keep reporting the current time.

LastUsageTime on the node engine is a single expression that returns DateTime.UtcNow. Whoever compares it with the clock to see how long the node has been unused gets a figure near zero every time, and the comment above the property says as much. The property exists, but it carries no information about the session the node is hosting.

The cause is that the engine has nothing better to say. It holds a reference to the session it built, typed as IActiveSessionWCF, and nothing in these lines records when a client last did anything with it. The host that builds the session is in a better position, because it chooses the concrete session type and can track activity there. What is missing is a way for that knowledge to reach the engine.

The factory already has a pattern for this. The host hands it a delegate that turns setup parameters into a session, and the factory passes that delegate to each node engine it creates. A second, optional delegate that takes the session and returns its last activity time follows the same route. It needs the session as its argument because one factory can create several engines, and each must ask about its own session.

I consider two alternatives. One is to add a last activity member to the session contract, but that contract is published over WCF, and changing it for a matter between host and engine is out of proportion. The other is to test the session for an extra interface, much as stop tests for IDisposable. That works, but it forces a new type onto every session implementation and hides the feature from anyone reading the constructor. The delegate is visible where the host already configures things.

The existing constructors have to stay. The server's start code builds the factory with no arguments, so that form must compile and behave as it does now, and the one-argument forms of both the factory and the engine are public too. I keep them and let the one-argument forms chain to the new two-argument ones with null for the delegate. A null delegate means the engine reports the current time, which is exactly what every node does today.

The delegate returns a nullable DateTime, because a freshly built session may have seen no client yet. The sensible reading of that is not "used just now", which would bring back the old problem for a session nobody ever connects to, nor some minimum date, which would make a new node look abandoned. I count the session as used at the moment it was built, so getPublishedObject has to note that time once the session factory returns.

Take a session built at 10:00 UTC, last active at 10:05, with the property read at 10:40. The present line returns 10:40, so the node appears to have been idle for no time at all. With the delegate supplied, the property returns 10:05 and the node shows thirty-five idle minutes. If the delegate returns null instead, the answer is 10:00, the build time, where the present line again gives 10:40.

The reported value also needs limits. A session object that the host reuses might report activity from before this node took it over, and a node should not look idle for longer than it has been hosting, so anything earlier than the build time becomes the build time. A value ahead of the clock would give a negative idle time, so it is capped at the present. In the example above, a report of 11:00 yields 10:40. I apply the cap last, and read the clock after calling the delegate, so a delegate that answers with the current time is not cut back needlessly, and a clock that has been set back cannot push the build time into the future either.

DateTime kinds deserve care, because comparing two values ignores the kind and looks only at the ticks. A host that records DateTime.Now would otherwise be wrong by its whole offset. Local values are therefore converted with ToUniversalTime. Values of unspecified kind are taken as UTC already and marked as such, since ToUniversalTime would treat them as local and shift them. The result is always marked UTC, as the value from DateTime.UtcNow is.

The property is probably read from a different thread than the one that starts and stops the node, though the caller still has to be checked for that. If the session and its start time were separate fields, a reader could pair a new session with the start time of an earlier one. I put the session, its start time and the delegate in one small private class whose fields never change after construction, and the engine holds a single reference to it. LastUsageTime copies that reference to a local before testing it, so a stop in between cannot turn the test into a null reference.

Stopping needs one step of its own. The present code disposes the session and then clears its field, and I leave that order alone, since the comment there ties the cleared field to what GetNodeStatus reports. But I drop the tracking reference before the disposal, so a read that begins while the session is shutting down does not ask a half-disposed object for its activity. From then on the node reports the current time, as a stopped node does today.

A small window remains: a reader that already picked up the tracking object can still call the delegate while disposal proceeds. A lock would close it, but then reading a timestamp could wait for a slow disposal, or a delegate could block the stop. I prefer to state in the constructor's comment that the delegate may run on any thread and even while its session is being disposed. I also let its exceptions through, because swallowing them would make a faulty host silently look busy forever.

There is one more case at start. If the session factory returns null, there is nothing to ask about, so I create the tracking object only when both a session and a delegate exist. Handing null to the host's delegate would be a surprise. In that case the property gives the current time, and the published object is null exactly as before.

Tests can derive from the engine to reach the protected methods. They should pin down that an engine made without the delegate still reports a time between two clock readings, that an activity time between build and now comes back unchanged, and that null and a too-early value both give the build time. They should also cover a future value being capped, a local value coming back as the matching UTC instant, and the delegate no longer being called once stop has run. A final case should check that the factory hands the delegate on to the engine it creates, since forgetting that would leave everything compiling and the node looking busy again.

@@ -31,13 +31,31 @@
         /// </summary>
         private readonly Func<Dictionary<string, string>, IActiveSessionWCF> sessionFactory;
 
+        /// <summary>
+        /// Null unless the host supplied it; nodes then report the current time as their last
+        /// usage time.
+        /// </summary>
+        private readonly Func<IActiveSessionWCF, DateTime?> lastActivity;
+
         public ASHosterCustomFactory()
         {
         }
 
         public ASHosterCustomFactory(Func<Dictionary<string, string>, IActiveSessionWCF> sessionFactory)
+            : this(sessionFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// lastActivity tells when the given session was last active, or null when it has not been
+        /// active yet. Local times are converted to UTC, times of unspecified kind are taken as UTC.
+        /// It may be called on any thread, even while its session is being disposed, and its
+        /// exceptions reach the reader of LastUsageTime.
+        /// </summary>
+        public ASHosterCustomFactory(Func<Dictionary<string, string>, IActiveSessionWCF> sessionFactory, Func<IActiveSessionWCF, DateTime?> lastActivity)
         {
             this.sessionFactory = sessionFactory;
+            this.lastActivity = lastActivity;
         }
 
         public string CapabilityId
@@ -52,7 +70,7 @@
 
         public ICloudNodeEngine CreateCloudNodeEngine()
         {
-            return new ASHosterNodeEngine(sessionFactory);
+            return new ASHosterNodeEngine(sessionFactory, lastActivity);
         }
 
         public ICloudConsumerEngine CreateConsumerEngine()
@@ -105,19 +123,39 @@
         /// </summary>
         private Dictionary<string, string> setupParameter;
         private IActiveSessionWCF session;
+        private readonly Func<IActiveSessionWCF, DateTime?> lastActivity;
+        /// <summary>
+        /// Null while no session is running, and always null when no lastActivity was given.
+        /// </summary>
+        private SessionActivity sessionActivity;
 
         public ASHosterNodeEngine(Func<Dictionary<string, string>, IActiveSessionWCF> sessionFactory)
+            : this(sessionFactory, null)
+        {
+        }
+
+        public ASHosterNodeEngine(Func<Dictionary<string, string>, IActiveSessionWCF> sessionFactory, Func<IActiveSessionWCF, DateTime?> lastActivity)
         {
             this.sessionFactory = sessionFactory;
+            this.lastActivity = lastActivity;
         }
 
         public override string CapabilityId { get { return ASHosterCustomFactory.CAPABILITY_ID; } }
 
         /// <summary>
-        /// Each read gives the current UTC time, so the time since last use measured against it
-        /// stays near zero.
-        /// </summary>
-        public override DateTime LastUsageTime { get { return DateTime.UtcNow; } }
+        /// The UTC time the running session was last active, as told by the host. Without a
+        /// lastActivity delegate or a running session each read gives the current UTC time, so the
+        /// time since last use measured against it stays near zero.
+        /// </summary>
+        public override DateTime LastUsageTime
+        {
+            get
+            {
+                // Read once: stop may clear the field between the test and the call.
+                var activity = sessionActivity;
+                return activity == null ? DateTime.UtcNow : activity.GetLastUsageTime();
+            }
+        }
 
         protected override void setParameters(Dictionary<string, string> setupParameter, DomainPreinitialiseObject domainInitObject)
         {
@@ -127,9 +165,13 @@
         protected override void getPublishedObject(Action<string> setInitMessage, out IActiveSessionWCF wcfObject)
         {
             setInitMessage("Starting session");
-            // Building the session here is the engine's only setup work, which is why start is
-            // empty.
+            // Building the session here and noting when that happened is the engine's only setup
+            // work, which is why start is empty.
             session = sessionFactory(setupParameter);
+            if (session != null && lastActivity != null)
+            {
+                sessionActivity = new SessionActivity(session, lastActivity, DateTime.UtcNow);
+            }
             wcfObject = session;
         }
 
@@ -139,6 +181,10 @@
 
         protected override void stop()
         {
+            // Cleared before the disposal, so that LastUsageTime stops asking about a session that
+            // is shutting down.
+            sessionActivity = null;
+
             // A session that isn't IDisposable is only dropped; clearing the field makes
             // GetNodeStatus report "Stopped" until getPublishedObject runs again.
             var disposable = session as IDisposable;
@@ -158,6 +204,44 @@
         {
             // No log path is offered for this node.
             return null;
+        }
+
+        /// <summary>
+        /// One session with the time it was built and the delegate that tells its last activity.
+        /// Never changes once made, so a reader on another thread can't pair a session with the
+        /// start time of an earlier one.
+        /// </summary>
+        private sealed class SessionActivity
+        {
+            private readonly IActiveSessionWCF session;
+            private readonly Func<IActiveSessionWCF, DateTime?> lastActivity;
+            private readonly DateTime startedUtc;
+
+            public SessionActivity(IActiveSessionWCF session, Func<IActiveSessionWCF, DateTime?> lastActivity, DateTime startedUtc)
+            {
+                this.session = session;
+                this.lastActivity = lastActivity;
+                this.startedUtc = startedUtc;
+            }
+
+            public DateTime GetLastUsageTime()
+            {
+                // A session without any activity yet counts as used when it was built.
+                DateTime lastUsage = lastActivity(session) ?? startedUtc;
+                lastUsage = lastUsage.Kind == DateTimeKind.Local
+                    ? lastUsage.ToUniversalTime()
+                    : DateTime.SpecifyKind(lastUsage, DateTimeKind.Utc);
+
+                // The node can't have been idle for longer than it has hosted the session.
+                if (lastUsage < startedUtc)
+                {
+                    lastUsage = startedUtc;
+                }
+
+                // A time ahead of the clock would give a negative idle time.
+                DateTime now = DateTime.UtcNow;
+                return lastUsage > now ? now : lastUsage;
+            }
         }
     }
 
